The pause menu can lose an exit that is already under way. After Exit or the Android/WP8 back key is pressed, the menu stays on screen and keeps accepting clicks for half a second. Tapping Resume or Retry in that window resumes or restarts the level instead of going to the level map. A Retry tap also submits stats. On top of that, the menu's background is released at the very start of that delay, while it is still being drawn. Once exit has begun, it should always complete, and the menu should look unchanged until the scene switches.

Today, onExitClick sets IsExiting, plays the click sound and calls CleanUp. It then waits 0.5 seconds before calling manager.Kill and loading "LevelMap". The IsExiting flag is checked only at the top of onExitClick itself. It stops a second exit coroutine, and nothing else.

OnGUI never looks at the flag. It draws whenever manager.GameStatus is Paused, and during the wait the status is still Paused. So all three invisible buttons stay live for that half second.

That is where the real bug lives. The Resume branch sets the status to Ready, calls CleanUp and destroys this game object. Destroying the object stops every coroutine running on it, including the pending onExitClick. The scene load never happens. Retry is worse: it first calls SocialConnect's SubmitStats for the abandoned attempt, then manager.Retry, then destroys the object. So a user who taps Exit and then, a moment later, taps the button above it, ends up back in the level.

Here is a concrete case. The user taps Exit at t = 0 and taps Resume at t = 0.2 s. Under the current lines, CleanUp runs at t = 0, and at t = 0.2 the Resume branch sets Ready and runs CleanUp again. The object is destroyed and the coroutine dies, so manager.Kill and Application.LoadLevel are never reached. With the change, the tap at t = 0.2 is ignored. At t = 0.5 the background is released, Kill runs and "LevelMap" loads.

The second weakness is the order inside onExitClick. CleanUp calls Resources.UnloadAsset on Background before the wait. During the following half second, OnGUI still calls GUI.DrawTexture on that same reference, because the field is never cleared. The menu keeps drawing a texture whose asset has just been released.

The delay exists so the click sound can play while the menu stays up. So the natural order is: wait first, then release, then kill and load.

I want OnGUI to stop acting on input once exit has started, while still painting the background. One option is to set GUI.enabled to false around the buttons and restore it afterwards. Another is an early return right after the background is drawn. The buttons use an empty GUIStyle and draw nothing visible, so skipping them entirely changes nothing on screen. An early return is also the smallest and clearest statement of "nothing else happens here", so I'll use it.

I'll also add the same !IsExiting condition to the back-key check in Update. The coroutine guard already prevents a double load, so strictly this is only consistency. But it keeps a back press from starting a coroutine that immediately breaks.

CleanUp is shared by Resume, Retry and the exit path. I'll make it null Background after unloading it, and skip the unload when the field is already null. The comment on Start promises that OnGUI checks the field for null before drawing, so clearing it means later passes simply skip the draw. This matters because OnGUI runs several times per frame, and Destroy only takes effect at the end of the frame. Today, after Retry, any further OnGUI pass in that frame that still sees Paused would draw the released texture. Whether manager.Retry changes the status is probably so, but it still has to be checked. With the field cleared, that case is harmless either way. Resources.UnloadUnusedAssets and the GC.Collect call stay as they are.

I considered keeping CleanUp before the wait and just nulling the field. But then the background would disappear for half a second before the level map appears, and the paused game would show through. That looks like a glitch. Moving CleanUp after the wait keeps the screen stable. It costs nothing, because the texture is released right before Application.LoadLevel anyway.

The header comment currently says exit "returns to the LevelMap scene after half a second". I'll extend it to say the background stays up during the delay and that the buttons and back key are ignored meanwhile. The comment above the IsExiting check in onExitClick also needs rewording, since the flag now gates OnGUI and Update as well.

Edge cases: the Exit button itself is now skipped once IsExiting is set, which is exactly what the coroutine guard wanted anyway. The Resume and Retry paths are unchanged apart from CleanUp clearing the field. A second CleanUp call, which can no longer happen from a click during exit, would now be a no-op for the texture. The tapping helper used by the level tests, which presses button index 2 of GuiPause, still reaches the exit branch on the first tap, so that path behaves as before.

A test should pin down a few things. Tapping exit and then tapping resume or retry before half a second has passed must still end in the LevelMap scene. No stats submission should happen for that retry tap. The game status must not be set to Ready by it. A plain Resume must still set Ready and remove the menu. A plain Retry must still submit stats once and call Retry.

@@ -2,7 +2,9 @@
  * Pause menu that is shown while the shared GameManager reports Paused. OnGUI draws a full-screen
  * background with three invisible buttons for resume, retry and exit. Resume and retry update the
  * manager, release the background and destroy this object. Exit and the Android or WP8 back key
- * run onExitClick, which returns to the LevelMap scene after half a second.
+ * run onExitClick, which keeps the background on screen for half a second, then releases it and
+ * returns to the LevelMap scene. While that exit is pending, the buttons and the back key are
+ * ignored so that a resume or retry click cannot cancel it.
  */
 using UnityEngine;
 using System;
@@ -28,7 +30,7 @@
 	void Update () {
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WP8Player)
         {
-            if (manager.GameStatus == GameManager.GameStatusList.Paused && Input.GetKeyDown(KeyCode.Escape))
+            if (!IsExiting && manager.GameStatus == GameManager.GameStatusList.Paused && Input.GetKeyDown(KeyCode.Escape))
             {
                 StartCoroutine(onExitClick());
             }
@@ -47,6 +49,11 @@
             GUIStyle text = new GUIStyle();
             if(Background != null)
                 GUI.DrawTexture(new Rect(0, 0, totalWidth, totalHeight), Background, ScaleMode.StretchToFill, true);
+
+            // Once exit has started the menu only keeps its background on screen. A resume or
+            // retry click here would destroy this object and stop the pending scene load.
+            if (IsExiting)
+                return;
 
             // RESUME
             if (GUI.Button(new Rect(totalWidth * 0.28f, totalHeight * 0.10f, totalWidth * 0.45f, totalHeight * 0.14f), string.Empty, text))
@@ -80,20 +87,29 @@
 
     void CleanUp()
     {
-        Resources.UnloadAsset(Background);
+        // The reference is dropped as well, so any later OnGUI pass before this object is gone
+        // skips drawing a texture that has already been released.
+        if (Background != null)
+        {
+            Resources.UnloadAsset(Background);
+            Background = null;
+        }
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
     }
 
     IEnumerator onExitClick()
     {
-        // IsExiting stops repeated back presses or exit clicks from starting another scene load.
+        // IsExiting stops repeated back presses or exit clicks from starting another scene load,
+        // and makes OnGUI and Update ignore input until the scene changes.
         if (IsExiting)
             yield break;
         IsExiting = true;
         SoundManager.current.PlayClickSound();
+        // The background stays loaded during the delay so the menu does not vanish before the
+        // scene changes; it is released right before the load.
+        yield return new WaitForSeconds(0.5f);
         CleanUp();
-        yield return new WaitForSeconds(0.5f);
         manager.Kill();
         Application.LoadLevel("LevelMap");
         yield break;
